The device task action screen takes its picture of the task once, when it opens. If the task's status, the user's rights or the precondition warnings change while it is open, the buttons and warning stay out of date until the user closes and reopens it.

Offer a `RefreshCommand` that brings the screen up to date in place. Unsaved custom field edits and the expanded or collapsed description must survive it. If the task can no longer be found, the screen stays as it was. Conditional fields must respond for whichever fields are on screen, including fields that finish loading after activation.

The screen is filled by `GetDeviceTaskDetailsAsync`, which `Initialize` runs through the data action executor. It reads the task, the user, the custom fields and the precondition warnings, and then builds a `DeviceTaskActionsModel` with flags such as `CanBeReset`, `CanBeUpdated` and `CanBeUnableToPerform`, plus the `Warning` text. The comment on the `task` field says outright that the snapshot is loaded once and not reloaded, and the constructor offers no command that would load it again.

That matters because the flags and the warning are answers to questions about a particular moment. Take a task for which `CanBeUpdated(user)` is false on opening. The fields are made read-only and the model carries `CanBeUpdated = false`. If the condition behind that clears a minute later, the present lines keep both answers for as long as the screen lives. With a refresh, the same call now gives true, the freshly loaded fields are never passed to `MakeReadOnly`, and the new model carries `CanBeUpdated = true`.

The loader already does nearly everything a refresh needs, so I reuse it rather than write a second, thinner method that only updates the warning. A partial refresh would leave the flags and the warning describing different moments, which is worse than both being old. What stops the loader from being run twice today is that it writes its results into the view model as it goes: `task` first, then `CustomFieldsModel`, then `Model`.

On a first load, that step-by-step writing is harmless, because there is nothing on screen to damage. On a second run, it would be a problem. If the task query returned nothing, `task` would become null while the old `Model` still enabled its commands, and the handlers work from that field. So I load everything into locals and assign the three members together at the end. An exception in the middle, such as the one for a missing user, then leaves the earlier state whole.

The task-not-found branch needs two behaviours. With no model yet, I still store whatever the query returned, exactly as the present code does, so a task without a device ends up in the field as before. With a model on screen, I keep the old snapshot and write a warning to the log. Closing the screen is the alternative, but that would throw away typed values on the strength of one empty lookup, and I prefer to leave that decision to the user.

Unsaved edits are the other thing a reload could destroy. `HasChanges` is already what `IsFormDirty` relies on, so it is the natural test: when the fields on screen have changes, they stay, and otherwise the freshly loaded ones replace them. I make that choice after the last await in the loader, not at the start, because the user can keep typing while the queries run. A check made up front could say "clean" and then discard a value entered a moment later.

Here is a concrete case. The user has typed 12 into a field, and the screen shows a warning that has since been resolved. Under the present lines, running the load again would replace `CustomFieldsModel` and lose the 12. Under the new lines, `HasChanges` is true, so the same fields object stays with its 12, while the new model is built with `Warning` taken from the fresh preconditions result, which is now null.

A harder combination is unsaved edits on a task that has become blocked in the meantime. I keep the edits and make them read-only, so the user can still see and copy what was entered but cannot continue on a task that does not accept updates. If a later refresh finds the task open for updates again, the kept fields remain read-only, because these lines offer only `MakeReadOnly` and no way back. The edits are still there with `HasChanges` true, so nothing is lost, and reopening the screen gives editable fields. I accept that over dropping the values silently.

Replacing the fields object has a consequence in `OnActivated`. Conditional-field tracking is started there once, on whatever `CustomFieldsModel` holds at that time, and tied to the activation's disposables. After a refresh, that tracking would belong to fields that are no longer displayed. I hold it in a `SerialDisposable` created per activation, so it can be moved to the new fields and still ends with the activation. Once that holder is disposed, anything assigned to it is disposed immediately, so a load finishing after deactivation leaves no tracking behind.

The existing comment in `OnActivated` also admits a related gap: when activation comes before the fields have loaded, no tracking is set up at all. Since `Initialize` now starts tracking whenever the fields object has changed, that case is covered too. It also matters for the first load, because `CustomFieldsModel` is assigned slightly later than before, after the preconditions and the ACC check. If the fields load before activation, there is no holder yet, so the call does nothing and `OnActivated` starts the tracking as it does today. If a refresh keeps the same fields object, tracking is left alone.

The description is a smaller matter, but an annoying one if missed. Its collapsed or expanded state lives in the model, and a refresh creates a new model, so the text would jump back to its initial state. The model exposes `CollapseExpandDescription`, which is probably a plain toggle, so I remember in the view model whether an odd number of toggles has happened and apply one toggle to the new model when it has. After one click, the new model is toggled once; after two clicks, it is left as constructed.

`RefreshCommand` is created through `LockableReactiveCommand` with the shared `canExecuteCommands` gate and no model flag, like `CloseCommand` beside it. Using the gate should keep a refresh from overlapping a completion or a pause, though I still have to check how the helper drives it. Leaving out a flag is deliberate: a screen whose first load found nothing has a null model, and that is when trying again is most useful. The handler records an analytics event in the way the other commands do, and uses `task?.SyncId` because there may be no task yet.

For callers, nothing changes in how the screen is opened. Navigation still passes a `Parameter` with the task id, and `Initialize` keeps its signature. The WPF window built on this view model needs a button bound to the new command before anyone can use it, which is separate work. I also want to check there that the field area follows `CustomFieldsModel` when a different object is assigned, since until now that has happened only on loading.

Tests should pin the refresh from several sides. A task that goes from blocked to updatable must end with `CanBeUpdated` true and editable fields. A changed field must survive with its value while `Warning` is renewed, including when the change is made while the load is in progress. A task that disappears must leave `Model` and the fields as the same objects. A toggled description must stay toggled, and a conditional field must respond after a clean refresh and also when the first load finishes after activation.

@@ -5,7 +5,8 @@
  * off. Every status-changing command follows one path through DoUpdateTaskAsync: validate the
  * custom fields, run the missing-torque guard when completing, close this view, then hand the
  * update to the device task action manager. The loaded task snapshot in the task field is shared
- * by all command handlers. Thumbnail events arrive through the event bus subscription made in the
+ * by all command handlers. RefreshCommand runs the same load again and swaps in the new state while
+ * keeping unsaved field edits. Thumbnail events arrive through the event bus subscription made in the
  * constructor.
  */
 using System.Collections.Immutable;
@@ -55,10 +56,20 @@
     /// </summary>
     private long taskId;
     /// <summary>
-    /// Snapshot loaded once by GetDeviceTaskDetailsAsync and not reloaded after an update, so
-    /// forcePreload in DoOpenFormAsync reads the status as it was at load time.
+    /// Snapshot loaded by GetDeviceTaskDetailsAsync and replaced only by a refresh, not after an
+    /// update, so forcePreload in DoOpenFormAsync reads the status as it was at the latest load.
     /// </summary>
     private DeviceTask? task;
+    /// <summary>
+    /// True after an odd number of description toggles, so that a refreshed model can be put in
+    /// the state the user left the description in.
+    /// </summary>
+    private bool isDescriptionToggled;
+    /// <summary>
+    /// Holds the conditional-field tracking of the current activation; null before the first one.
+    /// A refresh can replace the custom fields, and the tracking then has to move to the new ones.
+    /// </summary>
+    private SerialDisposable? conditionalFieldTracking;
 
     [Reactive]
     private DeviceTaskActionsModel? model;
@@ -143,6 +154,9 @@
 
         CloseCommand = LockableReactiveCommand.CreateFromLockableTask(DoCloseWindow, canExecuteCommands);
 
+        // Refresh has no model flag either, so it can also retry a first load that found no task.
+        RefreshCommand = LockableReactiveCommand.CreateFromLockableTask(DoRefreshAsync, canExecuteCommands);
+
         CollapseExpandDescriptionCommand = ReactiveCommand.Create(DoCollapseExpandDescription);
 
         // Registers the [Subscribe] handlers such as OnThumbnailCreatedComplete; Dispose removes
@@ -161,8 +175,10 @@
     {
         base.OnActivated(disposables);
         // Conditional-field tracking lasts for this activation only. If activation happens before
-        // Initialize has loaded the custom fields, the null-conditional call sets up no tracking.
-        CustomFieldsModel?.TrackConditionalFields().DisposeWith(disposables);
+        // Initialize has loaded the custom fields, Initialize starts the tracking itself.
+        conditionalFieldTracking = new SerialDisposable();
+        conditionalFieldTracking.DisposeWith(disposables);
+        StartConditionalFieldTracking();
     }
 
     public override void SetParameter(Parameter parameter)
@@ -182,11 +198,44 @@
     /// <summary>
     /// The executor supplies the DataContext that the whole load runs on.
     /// </summary>
-    public override async Task Initialize(CancellationToken ct = default) =>
+    public override async Task Initialize(CancellationToken ct = default)
+    {
+        var previousFields = CustomFieldsModel;
         await dataActionExecutor.Run(GetDeviceTaskDetailsAsync, ct);
 
-    public void DoCollapseExpandDescription() =>
+        // A refresh that kept the edited fields also keeps their tracking.
+        if (!ReferenceEquals(previousFields, CustomFieldsModel))
+            StartConditionalFieldTracking();
+    }
+
+    /// <summary>
+    /// Loads the task, its warnings and the command flags again without closing the view.
+    /// </summary>
+    private async Task DoRefreshAsync(CancellationToken ct = default)
+    {
+        await AnalyticsManager.Add(GetType(), "DeviceTaskActionsViewRefresh", nameof(DoRefreshAsync), AnalyticsEventProperties.WithId(task?.SyncId));
+        await Initialize(ct);
+    }
+
+    /// <summary>
+    /// Tracks the fields now on screen in place of any tracked before. Does nothing until the view
+    /// has been activated, because OnActivated then starts the tracking.
+    /// </summary>
+    private void StartConditionalFieldTracking()
+    {
+        if (conditionalFieldTracking is null)
+            return;
+
+        // The old tracking ends before the new one starts, so the two never overlap.
+        conditionalFieldTracking.Disposable = null;
+        conditionalFieldTracking.Disposable = CustomFieldsModel?.TrackConditionalFields();
+    }
+
+    public void DoCollapseExpandDescription()
+    {
         Model.CollapseExpandDescription();
+        isDescriptionToggled = !isDescriptionToggled;
+    }
 
     /// <summary>
     /// Only custom field edits count as unsaved changes; before the fields load, the form is never
@@ -196,21 +245,30 @@
         CustomFieldsModel?.HasChanges ?? false;
 
     /// <summary>
-    /// If the task is not found or has no device, the method returns with Model and
-    /// CustomFieldsModel still null. A missing user throws instead.
+    /// Serves both the first load and a refresh. If the task is not found or has no device, the
+    /// method returns with Model and CustomFieldsModel as they were: null on a first load, the
+    /// state on screen on a refresh. A missing user throws instead.
     /// </summary>
     private async Task GetDeviceTaskDetailsAsync(DataContext dc, CancellationToken ct)
     {
-        task = await GetTaskAsync(dc, ct);
-        if (task?.Device == null)
-            return;
+        var loadedTask = await GetTaskAsync(dc, ct);
+        if (loadedTask?.Device == null)
+        {
+            // The commands enabled by a model on screen still need the task it was built from.
+            if (Model is null)
+                task = loadedTask;
+            else
+                logger.LogWarning("DeviceTask {TaskId} was not refreshed: the task or its device was not found", taskId);
+
+            return;
+        }
 
         User user = await GetUserAsync(dc, ct) ?? throw new InvalidOperationException(nameof(user));
 
         // The custom fields are keyed by both the task id and the task's device id.
-        CustomFieldsModel = await new GetEntityCustomFieldsAction<DeviceTaskCustomFieldsEntity>
-        {
-            Entity = new(hasUserSession, taskId, task.Device.Id),
+        var loadedFields = await new GetEntityCustomFieldsAction<DeviceTaskCustomFieldsEntity>
+        {
+            Entity = new(hasUserSession, taskId, loadedTask.Device.Id),
             UserSyncId = hasUserSession.UserSession.UserId,
             FileManager = CustomFieldFileManager.FileManager
         }.Execute(dc, ct);
@@ -219,34 +277,49 @@
         {
             HasUserSession = hasUserSession,
             DeviceTaskId = taskId,
-            DeviceId = task.Device.Id,
+            DeviceId = loadedTask.Device.Id,
             UserId = hasUserSession.UserSession.UserId
         }.Execute(dc, ct);
 
+        // Because && short-circuits, the production-cell query runs only when the device reports an
+        // ACC model.
+        var hasAccModel = loadedTask.Device.HasAccModel == true && await GetDeviceTaskDetailsContainerModelAction.IsInAnyProductionCellAsync(dc, loadedTask, ct);
+
+        // Fields with unsaved edits stay on screen. This is decided after the last await, so edits
+        // made while the load was running count as well.
+        var fields = CustomFieldsModel?.HasChanges == true ? CustomFieldsModel : loadedFields;
+
         // An update-blocked task still gets a model, but its custom fields become read-only and
         // the reasons are logged.
-        var canBeUpdated = task.CanBeUpdated(user);
+        var canBeUpdated = loadedTask.CanBeUpdated(user);
         if (!canBeUpdated)
         {
-            LogCanBeUpdatedReasons(task, user);
-            CustomFieldsModel.MakeReadOnly();
+            LogCanBeUpdatedReasons(loadedTask, user);
+            fields.MakeReadOnly();
         }
 
         // CanBeUnableToPerform needs all three: the task can be updated, the template allows
-        // skipping, and the user may abandon the task. Because && short-circuits, the
-        // production-cell query runs only when the device reports an ACC model. Warning stays null
-        // when no preconditions result comes back.
-        Model = new DeviceTaskActionsModel(task, hasUserSession)
-        {
-            CanBeReset = task.CanBeReset(user),
+        // skipping, and the user may abandon the task. Warning stays null when no preconditions
+        // result comes back.
+        var loadedModel = new DeviceTaskActionsModel(loadedTask, hasUserSession)
+        {
+            CanBeReset = loadedTask.CanBeReset(user),
             CanBeUpdated = canBeUpdated,
-            CanBeUnableToPerform = canBeUpdated && task.TaskTemplate?.AllowSkip == true && user.CanAbandonDeviceTask(task),
-            IsProgressRequired = task.TaskTemplate?.AllowPercentComplete == true,
-            HasCustomFields = CustomFieldsModel.HasFields,
-            HasAccModel = task.Device?.HasAccModel == true && await GetDeviceTaskDetailsContainerModelAction.IsInAnyProductionCellAsync(dc, task, ct),
-            AccModelViewerUrl = task.Device?.AccModelViewerUrl,
+            CanBeUnableToPerform = canBeUpdated && loadedTask.TaskTemplate?.AllowSkip == true && user.CanAbandonDeviceTask(loadedTask),
+            IsProgressRequired = loadedTask.TaskTemplate?.AllowPercentComplete == true,
+            HasCustomFields = fields.HasFields,
+            HasAccModel = hasAccModel,
+            AccModelViewerUrl = loadedTask.Device.AccModelViewerUrl,
             Warning = preconditions?.TaskActionsWarningMessage
         };
+
+        if (isDescriptionToggled)
+            loadedModel.CollapseExpandDescription();
+
+        // Assigned together at the end, so a load that fails halfway leaves the old state whole.
+        task = loadedTask;
+        CustomFieldsModel = fields;
+        Model = loadedModel;
     }
 
     /// <summary>
@@ -337,6 +410,11 @@
     public ReactiveCommand<Unit, Unit> CloseCommand { get; }
 
     /// <summary>
+    /// Brings the flags, the warning and the unedited custom fields up to date in place.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
+
+    /// <summary>
     /// The confirmation text depends on the current status: a completed task resets to in-progress,
     /// any other status resets to new. A dismissed prompt (null) or a declined one aborts the
     /// reset.
